Once the user confirms cancelling a running install, the Cancel button only goes disabled, so the window can look stuck while the install is being stopped. Provide the button's caption as CancelButtonText for the view to bind: "Cancel" normally, "Cancelling..." once that cancellation is under way.

When a cancel is confirmed and model.State is InstallState.Installing, the present code calls model.Cancel() and returns. cancelState stays AlreadyCanceled, so the Cancel command remains disabled for the rest of the run. That disabled state is the only thing this branch leaves behind for the user, and it does not distinguish "your request is being carried out" from "you may not cancel now". Stopping an install probably takes a while, because work already done may have to be undone, so the difference matters.

I want a caption the view can bind to, starting as "Cancel" and becoming "Cancelling..." in the Installing branch. Writing a status into the model's progress object would be another route, but the running engine probably keeps updating those texts and could overwrite mine at any moment. Deriving the caption from cancelState is tempting too, yet that value is already AlreadyCanceled while the confirmation question is open, so the button would claim a cancellation the user has not agreed to. The caption therefore changes only after confirmation, and before model.Cancel() is called, so it is in place even if that call takes time or raises events before it returns.

With State at Installing and a confirmed request, the user today gets just a disabled button; with the change CancelButtonText also reads "Cancelling...". With a confirmed request before Start, the Installing branch is skipped, so the caption stays "Cancel" and the immediate exit is unaffected. A declined request never reaches the assignment either. Nothing needs to restore the text, since Cancel remains disabled for the rest of the run.

The setter is private because only the view model knows when cancellation begins. ViewModelFactory keeps constructing the class with new AppViewModel(model), as no constructor changes. The button in the view probably has a fixed caption and still has to be bound to the property. A test should pin the initial "Cancel", the change notification with "Cancelling..." on a confirmed cancel while installing, and the unchanged text after a declined one.

@@ -105,6 +105,18 @@
 
         public RelayCommand CloseCommand { get; }
 
+        private string cancelButtonText = "Cancel";
+
+        /// <summary>
+        /// Caption of the Cancel button. It changes once a confirmed cancel of a running install
+        /// is under way, so the disabled button tells the user that the request is being handled.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get => cancelButtonText;
+            private set => Set(ref cancelButtonText, value);
+        }
+
         private bool isCancelVisible;
 
         public bool IsCancelVisible
@@ -228,6 +240,10 @@
                 // as before Start, a confirmed cancel exits at once.
                 if (model.State == InstallState.Installing)
                 {
+                    // Set before the call, so the new caption is in place while the engine stops.
+                    // It is never reset, because a confirmed cancel can't be taken back.
+                    CancelButtonText = "Cancelling...";
+
                     model.Cancel();
                     // cancelState stays AlreadyCanceled, so Cancel remains disabled for the rest
                     // of the run.
